The currency list can only be searched by ISO number, but the three-letter code ("USD", "ZAR") is what people type and what most outside data carries. Today a caller holding a code has to scan the public list by hand with an exact, case-sensitive comparison. If nothing matches, it gets null and has to handle that itself. Please support looking up a currency, its symbol and its number by three-letter code, ignoring case and surrounding spaces. An unknown or blank code should give the same kind of empty answer the number lookups give.

CurrencyCodeList parses its fixed table into CurrCodes once per instance. The only lookup it offers is by number: Get(int) runs List.Find on Number, and GetSymbol and GetCode wrap Get so that a miss turns into "". That suits venues, which store the number. It does nothing for the other common case, where a caller holds the alphabetic code and wants the entry, its symbol or the number to store.

I know of at least one place in the program that already needs this and works around it. It calls CurrCodes.Find(c => c.Code == lCode) on the shared cached list and then reads lCurrency.Number and lCurrency.Code straight away. That comparison is exact and case-sensitive. A code of "usd", or "USD " with a trailing space, finds nothing, and the code after it would then dereference null. The class should own this lookup so that each caller does not have to rebuild it, and so the matching rules are the same everywhere.

I want Get(string) next to Get(int), plus GetSymbol(string) and GetNumber(string) next to the existing wrappers. Overloading on the parameter type keeps every current call as it is. Get(710) and GetSymbol(710) still bind to the int versions, and the caller's own Find on CurrCodes still compiles and behaves as before. The only call whose meaning changes is one that passes a literal null, which would not compile before and now binds to the string overload.

There is no GetCode(string), because the input would already be the code. The counterpart of GetCode is GetNumber(string), which turns a code into the number that venues store. So GetNumber("EUR") gives 978 and GetCode(978) gives "EUR" again.

I will match case-insensitively with StringComparison.OrdinalIgnoreCase and not upper-case the input. ToUpper with the current culture misbehaves under Turkish rules. There "inr".ToUpper() becomes a dotted capital I followed by "NR", which would miss "INR". OrdinalIgnoreCase compares the plain letters with no culture involved, and the table codes are plain upper-case ASCII, so "inr", "Inr" and "INR" all find the Indian Rupee.

Surrounding spaces are trimmed before the comparison. Codes often come from user input or fixed-width fields. The table's codes never contain spaces, because the constructor splits each entry at spaces, so trimming cannot make a valid code match the wrong entry.

A null, empty or whitespace-only code returns null from Get(string) straight away. That matches how Get(int) treats a number that is not in the table: the caller gets "no such currency" and no exception. GetSymbol(string) then gives "" for the miss, exactly as GetSymbol(int) does, so the result can still go straight into text.

For GetNumber(string) I need a value that means "no such currency" in an int. I am using 0. No table entry starts with "0 ", and ISO 4217 assigns no currency the number 0, so 0 can never be confused with a real answer. It also behaves like the "" of the string wrappers: a quiet, recognisable miss and no exception. The other choice was a nullable int. That would break the pattern the other wrappers set, and callers storing a venue currency would need an extra conversion for little gain.

I considered a dictionary from code to entry, built in the constructor, and decided against it. CurrCodes has a private setter but a public, mutable list, and the doc comment on it already says Get searches whatever the list holds. A side index would go stale as soon as a caller changed the list. The number lookup and the code lookup could then disagree about which currencies exist. Scanning with Find, as Get(int) does, keeps both lookups consistent with the list. The list is about a hundred and fifty entries long, so a linear scan costs nothing worth measuring.

Each code appears once in the table, so Find returning the first match is unambiguous. If a caller appends an entry whose code duplicates an existing one, the table entry still wins because it comes first. That is the same first-match rule Get(int) follows for numbers.

Some examples with the new lines. Get("usd") returns the entry with Number 840, Code "USD", Symbol "$" and Name "US Dollar". GetSymbol(" zar ") gives "R", the same as GetSymbol(710). GetNumber("EUR") gives 978. GetNumber("ZZZ") and GetNumber("") both give 0, and GetSymbol("ZZZ") gives "". Today, without these members, the closest a caller can get is Find(c => c.Code == "usd"), and that returns null.

Several comments become incomplete or wrong and need updating. The file header says lookups are by numeric code and that "Get" scans the list. The class summary says currencies are looked up by their number. The CurrCodes comment says Get searches whatever the list holds, which now applies to both overloads. The Code property's comment should say that lookups by code ignore case while the table itself writes codes in upper case. The comments on Get(int), GetSymbol(int) and GetCode(int) stay true as they are.

Nothing about parsing changes. The constructor still splits each entry into four parts, and the table and the CurrencyCode shape stay the same. So nothing that stores venue numbers or reads CurrCodes is affected. No new import is needed, since StringComparison and string.IsNullOrWhiteSpace live in System, which the file already uses.

A test should pin down several things. Lookups by code must be case-insensitive and trim spaces: "usd", "USD" and " USD " all give number 840. A culture-sensitive letter must still match under a Turkish current culture, so "inr" gives 356. GetNumber must give 0 and GetSymbol must give "" for an unknown code, for an empty string and for null. GetNumber and GetCode must round-trip for every entry in the table. Finally, the int overloads must keep their current results: 710 gives "R" and 978 gives "EUR".

@@ -1,8 +1,9 @@
 /*
  * Turns a fixed table of ISO 4217 entries into CurrencyCode objects and looks them up by numeric
- * code. Each CurrencyCodeList instance parses the whole table once, in its constructor, into
- * CurrCodes. Get then scans that list, and GetSymbol and GetCode wrap Get, turning a miss into an
- * empty string instead of null. Instances share nothing but the static read-only table.
+ * code or by three-letter code. Each CurrencyCodeList instance parses the whole table once, in its
+ * constructor, into CurrCodes. Both Get overloads then scan that list; GetSymbol and GetCode wrap
+ * Get, turning a miss into an empty string instead of null, and GetNumber turns a miss into 0.
+ * Instances share nothing but the static read-only table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         public int Number { get; set; }
         /// <summary>
-        /// The three-letter code, the second part of each table entry.
+        /// The three-letter code, the second part of each table entry. The table writes it in
+        /// upper case; lookups by code ignore case, so "usd" finds the same entry as "USD".
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The ISO 4217 currencies in use, looked up by their number (710 for the South African
-    /// rand), which is what venues store.
+    /// rand), which is what venues store, or by their three-letter code ("ZAR"), which is what
+    /// text from elsewhere usually carries.
     /// </summary>
     public class CurrencyCodeList
     {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Filled only by the constructor. The setter is private, but callers can still change the
-        /// list itself, and Get searches whatever it holds.
+        /// list itself, and both Get overloads search whatever it holds, so lookups by number and
+        /// by code always agree with it.
         /// </summary>
         public List<CurrencyCode> CurrCodes { get; private set; }
 
@@ -123,6 +127,25 @@
         }
 
         /// <summary>
+        /// The currency with this three-letter code, or null for a code that is no ISO 4217
+        /// currency. Case and surrounding spaces are ignored, so "usd" and " USD " both find the
+        /// US Dollar.
+        /// </summary>
+        public CurrencyCode Get(string pCode)
+        {
+            // A null or blank code can never match, so it returns null like an unknown number.
+            if (string.IsNullOrWhiteSpace(pCode))
+                return null;
+            // The table's codes hold no spaces, as entries are split at spaces, so trimming cannot
+            // make a code match the wrong entry.
+            string lCode = pCode.Trim();
+            // OrdinalIgnoreCase compares the letters without the current culture, so a Turkish
+            // culture does not make "inr" miss "INR". Find scans the list as Get(int) does and
+            // returns the first match.
+            return CurrCodes.Find(c => string.Equals(c.Code, lCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The symbol of the currency with this number; "" for an unknown number.
         /// </summary>
         public string GetSymbol(int pNumber)
@@ -134,6 +157,17 @@
         }
 
         /// <summary>
+        /// The symbol of the currency with this three-letter code; "" for an unknown or blank
+        /// code.
+        /// </summary>
+        public string GetSymbol(string pCode)
+        {
+            CurrencyCode lCurrency = Get(pCode);
+            // Same pattern as GetSymbol(int): "zar" gives "R" just as 710 does, and "ZZZ" gives "".
+            return lCurrency == null ? "" : lCurrency.Symbol;
+        }
+
+        /// <summary>
         /// The three-letter code of the currency with this number; "" for an unknown number.
         /// </summary>
         public string GetCode(int pNumber)
@@ -142,5 +176,17 @@
             // Same pattern as GetSymbol: 978 gives "EUR", and an unknown number gives "".
             return lCode == null ? "" : lCode.Code;
         }
+
+        /// <summary>
+        /// The number of the currency with this three-letter code, the value venues store; 0 for
+        /// an unknown or blank code, since no ISO 4217 currency has the number 0.
+        /// </summary>
+        public int GetNumber(string pCode)
+        {
+            CurrencyCode lCurrency = Get(pCode);
+            // The reverse of GetCode: "EUR" gives 978 and GetCode(978) gives "EUR" again. A miss
+            // gives 0 rather than throwing, matching the "" that GetSymbol and GetCode return.
+            return lCurrency == null ? 0 : lCurrency.Number;
+        }
     }
 }
